On the rating screen, pressing Escape or the back button a second time runs Continue again. Analytics gets duplicate events, and another scene load is queued. With a score above 3 the player cannot leave the store offer with Escape. The second press should decline the offer and go on to gameplay.

Update calls Continue on every Escape key-up, and Continue has no memory of having run before. Each call sets the "rating_final" pref. When the player voted it sends a "score" event, and it always sends a "voted" event. Before sending them, it either shows StoreWindow for scores above 3 or calls Skip, which invokes LoadScene after 0.2 s. Take a score of 5. The first Escape shows StoreWindow and sends "score" 5 and "voted" true. The second Escape calls StoreWindow.SetActive(true) on a window that is already open and sends both events again. So the back key never takes the player past the offer, and every press inflates the analytics. With a score of 2, each Escape during the 0.2 s delay queues another LoadScene and sends another pair of events.

The cleanest fix is to let Continue run only once. A private flag is set on the first call, and any later call returns straight away. That also covers a Continue button tapped after Escape. The flag alone would leave the score-above-3 case stuck, though, so Update has to treat Escape differently once Continue has run. If StoreWindow is active, Escape now means "no thanks" and calls Skip, the same path TakeToStore uses to reach gameplay. I guard that with IsInvoking("LoadScene"), so repeated presses during the delay do not queue more loads. I could hide StoreWindow instead, but the screen would then sit with nothing to do, since Continue is already spent.

Under the new lines, score 5 with two Escapes sends each event once and schedules one LoadScene on the second press. Score 2 with two Escapes sends each event once and schedules one load, because the second press finds continued set and StoreWindow inactive. The pref is still written on the first call only, which changes nothing stored. The comment above PlayerPrefs says it is stored "before any branch", which stops being true once the guard comes first. It should say it comes before the vote check.

A test should press Escape twice with score 4 and check three things: exactly one "score" and one "voted" event, StoreWindow still active, and LoadScene invoked only after the second press. It should also check that a second Continue call with score 2 schedules nothing more.

@@ -47,6 +47,12 @@
 
     private Coroutine highlight;
 
+    /// <summary>
+    /// Set by the first Continue call, so later calls send no more analytics and schedule no
+    /// second scene load.
+    /// </summary>
+    private bool continued;
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -65,13 +71,27 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Continue();
+            if (!continued)
+            {
+                Continue();
+            }
+            else if (StoreWindow.activeSelf && !IsInvoking("LoadScene"))
+            {
+                // Escape on the store offer declines it and goes on to gameplay.
+                Skip();
+            }
         }
     }
 
     public void Continue()
     {
-        // This is stored before any branch, so it is set whether or not the player voted.
+        if (continued)
+        {
+            return;
+        }
+        continued = true;
+
+        // This is stored before the vote check, so it is set whether or not the player voted.
         PlayerPrefs.SetInt("rating_final", 1);
 
         if (didVote())
